The current year's stay form has no way to fill its stay periods for the whole year it refers to. Callers build each "dal"/"al" date by hand from the year. A single call should set both stays to 1 January–31 December of that year.

The control exposes four date properties for the current stays, RettaStatalePeriodoDal/Al and RettaACaricoPeriodoDal/Al, each writing straight into its picker. It also has an Anno property that is tied to no control and just holds the caller's value. Nothing connects the two. The owner probably fills each date itself: it sets RettaStatalePeriodoDal to new DateTime(annoCorrente, 1, 1) and does not set the other three. The commonest answer for someone in an institute all year is the full year, so the form needs a simple way to apply it.

I want a public method that reads Anno and sets all four periods, start to 1 January and end to 31 December of that year. I considered making the Anno setter push dates into the pickers. But the designer code sets Anno and then assigns its own dates, and callers expect Anno to be a plain value. A setter with side effects would change what those assignments produce. An explicit method changes nothing for existing callers.

The edge case is an Anno the pickers can't hold. Anno defaults to 0, and new DateTime(0, 1, 1) would throw ArgumentOutOfRangeException from deep inside the method. So I check Anno against the years of DateTimePicker.MinimumDateTime and MaximumDateTime first, and throw InvalidOperationException naming the bad year. A picker with its own narrower MinDate/MaxDate still throws ArgumentOutOfRangeException from its setter, as the existing comment on RettaStatalePeriodoDal already says. The method touches neither the stay checkboxes nor the amount nor the institute lists, only the dates. The Anno comment should mention that something now reads it.

For Anno = 2013, the new method sets all four properties: both "dal" dates become 2013-01-01 and both "al" dates become 2013-12-31, at midnight. Without it, a caller that sets only RettaStatalePeriodoDal leaves the other three at whatever the designer put there, for example RettaStatalePeriodoAl at 2013-02-08. For Anno = 0 the method throws InvalidOperationException with "Anno non valido: 0" and changes no picker. Tests should pin the four values for a normal year and the exception with unchanged dates for Anno 0.

@@ -32,7 +32,8 @@
 
         #region Esposizione Proprietà
         /// <summary>
-        /// Not tied to any control, so it holds whatever the caller sets.
+        /// Not tied to any control, so it holds whatever the caller sets. ImpostaPeriodiAnnoIntero
+        /// reads it to fill the periods of the current stays.
         /// </summary>
         public int Anno { get; set; }
 
@@ -162,6 +163,25 @@
             // Setting false does not re-tick any stay: the handler below returns at once when the
             // button is unchecked.
             set { rdbNoRicovero.Checked = value; }
+        }
+        #endregion
+
+        #region Metodi
+        /// <summary>
+        /// Sets "dal" and "al" of both current stays to the whole year Anno, from 1 January to
+        /// 31 December. Only the dates change: checkboxes, amount and lists are left as they are.
+        /// A picker with a narrower MinDate/MaxDate still throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ImpostaPeriodiAnnoIntero()
+        {
+            if (Anno < DateTimePicker.MinimumDateTime.Year || Anno > DateTimePicker.MaximumDateTime.Year)
+                throw new InvalidOperationException("Anno non valido: " + Anno);
+            DateTime inizio = new DateTime(Anno, 1, 1);
+            DateTime fine = new DateTime(Anno, 12, 31);
+            RettaStatalePeriodoDal = inizio;
+            RettaStatalePeriodoAl = fine;
+            RettaACaricoPeriodoDal = inizio;
+            RettaACaricoPeriodoAl = fine;
         }
         #endregion
 
